The entry points in the workflow processor that run a single activity (action, chip and effects) each repeat the same sequence: open a logging scope, look up the typed invoker, run it under the session and port lock. The scope name is also assembled by hand in all five public methods. A change to the locking or the naming has to be made several times, and one copy can easily drift. State each rule once. Callers should notice nothing: scope names, results, exceptions, their order and the locking stay as they are.

The three methods for a single activity have the same body. Each opens a scope, asks GetActivityInvoker for an invoker typed by activity and result, and gives ExecuteAsync a delegate that calls InvokeActivityAsync with the same session, port and activity. Only the two type arguments, the member name in the scope and the parameter name differ. The effects method also discards the result, and it carries a comment explaining why it still awaits it.

The second repetition is the scope name. HasActivity, the three single-activity methods and ExecuteActivitiesAsync all write out the interface name, a dot and the member name inside a long expression. The prefix is a convention of this class, yet it exists as five separate copies. Nothing is wrong with any copy today. The weakness is that nothing keeps them in agreement, and the lines are long enough that a slip would be easy to miss in review.

I want one private generic method, ExecuteSingleActivityAsync, that does the lookup and the locked call for a given activity and result type. The three public methods then shrink to opening their scope and naming their types. The generic form of GetActivityInvoker serves only that sequence, so I fold its cast into the new method instead of keeping a wrapper with one caller. The comment about the direct cast moves with it, because the requirement on the registered invoker is unchanged, and so do the two type constraints.

For the name I add a small static method, CreateLoggingScope, which takes the operation and the port and returns the LoggingScope. I considered going further and letting a helper call SetScopedContext as well, but I prefer to leave that call in each public method. The using declaration then stays where the lifetime of the scope is decided, and I do not have to introduce a return value that is null whenever there is no logger.

Leaving the call in place also preserves a subtle point. The logger is reached through a null-conditional call, so its arguments are evaluated only when a logger exists. With a logger, a null actionActivity fails on reading Name. Without one, Name is never read and the null reaches the invoker. Had I moved the scope into the shared method with the name as an ordinary string argument, Name would be read in both cases and the second case would change. Keeping the whole expression inside the conditional call avoids that.

Take an action activity named Reset on port COM3. Today the scope name is built as IWorkflowProcessor.ExecuteActionActivityAsync:Reset, and the scope receives COM3 as its second argument. Afterwards the method passes ExecuteActionActivityAsync:Reset as the operation, and the helper puts IWorkflowProcessor and a dot in front, so the text is identical. HasActivity passes only its member name and still yields IWorkflowProcessor.HasActivity, with no colon, and the batch method likewise yields IWorkflowProcessor.ExecuteActivitiesAsync.

The order of events matters too. At present the scope opens first, then the invoker is looked up and cast, and only then is ExecuteAsync called. A missing invoker, or one registered with the wrong result type, therefore fails inside the scope and before any lock is requested. The new method does the lookup and cast ahead of ExecuteAsync, and the public method calls it after opening the scope, so the sequence is the same. All the methods involved are async, so such a failure still reaches the caller through the returned task, with the shared method's frame in the stack trace in place of the generic GetActivityInvoker's.

For an effects activity the type arguments are EffectsActivity and ActivityResult, as in the current lookup. The public method awaits the shared method and ignores what comes back, so the scope still stays open until the work has finished. The batch method does not use the shared path: it takes the lock once around the whole sequence, and sending its items through a method that locks per activity would break that. It changes only in how its scope is named.

The class is registered in the container as a singleton behind IWorkflowProcessor, so the public signatures must not move, and they do not. Everything I add is private. The summary at the top of the file says that each public entry point finds an invoker and passes a delegate to ExecuteAsync. With the lookup moving into a shared method, that sentence should say where the work now happens, so I reword it and keep the parts about the semaphore and the batch.

A test for this should pin what could silently shift. With a recording logger, it should check the exact scope name for all five methods, with the activity name after the colon for the three single-activity ones. With a fake invoker for each activity type, it should check that session, port and activity arrive unchanged and that the typed result returns. A call with no registered invoker should still fail without touching the lock, and a processor built with no logger should still run an activity normally.

@@ -1,8 +1,9 @@
 /*
  * Sends workflow activities to invokers registered by activity type. Each call runs under a lock
  * per session and port, so calls for the same pair run one at a time while other pairs proceed in
- * parallel. Each public entry point opens a logging scope, finds an invoker and passes a delegate
- * to ExecuteAsync. ExecuteAsync takes the pair's semaphore, awaits the delegate and releases the
+ * parallel. Each public entry point opens a logging scope. The methods that execute one activity
+ * then share ExecuteSingleActivityAsync, which finds the invoker and passes a delegate to
+ * ExecuteAsync. ExecuteAsync takes the pair's semaphore, awaits the delegate and releases the
  * semaphore. A batch holds the lock for the whole sequence, not for each activity.
  */
 using System;
@@ -43,7 +44,7 @@
         /// </summary>
         public bool HasActivity(string sessionId, string port, Activity activity)
         {
-            using var scope = this.logger?.SetScopedContext(new LoggingScope(nameof(IWorkflowProcessor) + "." + nameof(IWorkflowProcessor.HasActivity), port));
+            using var scope = this.logger?.SetScopedContext(CreateLoggingScope(nameof(IWorkflowProcessor.HasActivity), port));
             ArgumentNullException.ThrowIfNull(activity);
             var type = activity.GetType();
             // The lookup uses the exact runtime type. A subclass of a registered activity type
@@ -54,30 +55,27 @@
 
         public async Task<ActionActivityResult> ExecuteActionActivityAsync(string sessionId, string port, ActionActivity actionActivity)
         {
-            using var scope = this.logger?.SetScopedContext(new LoggingScope(nameof(IWorkflowProcessor) + "." + nameof(IWorkflowProcessor.ExecuteActionActivityAsync) + ":" + actionActivity.Name, port));
-            var activityInvoker = this.GetActivityInvoker<ActionActivity, ActionActivityResult>();
-            return await this.ExecuteAsync(sessionId, port, () => activityInvoker.InvokeActivityAsync(sessionId, port, actionActivity)).ConfigureAwait(false);
+            using var scope = this.logger?.SetScopedContext(CreateLoggingScope(nameof(IWorkflowProcessor.ExecuteActionActivityAsync) + ":" + actionActivity.Name, port));
+            return await this.ExecuteSingleActivityAsync<ActionActivity, ActionActivityResult>(sessionId, port, actionActivity).ConfigureAwait(false);
         }
 
         public async Task<ChipActivityResult> ExecuteChipActivityAsync(string sessionId, string port, ChipActivity chipActivity)
         {
-            using var scope = this.logger?.SetScopedContext(new LoggingScope(nameof(IWorkflowProcessor) + "." + nameof(IWorkflowProcessor.ExecuteChipActivityAsync) + ":" + chipActivity.Name, port));
-            var activityInvoker = this.GetActivityInvoker<ChipActivity, ChipActivityResult>();
-            return await this.ExecuteAsync(sessionId, port, () => activityInvoker.InvokeActivityAsync(sessionId, port, chipActivity)).ConfigureAwait(false);
+            using var scope = this.logger?.SetScopedContext(CreateLoggingScope(nameof(IWorkflowProcessor.ExecuteChipActivityAsync) + ":" + chipActivity.Name, port));
+            return await this.ExecuteSingleActivityAsync<ChipActivity, ChipActivityResult>(sessionId, port, chipActivity).ConfigureAwait(false);
         }
 
         public async Task ExecuteEffectsActivityAsync(string sessionId, string port, EffectsActivity effectsActivity)
         {
-            using var scope = this.logger?.SetScopedContext(new LoggingScope(nameof(IWorkflowProcessor) + "." + nameof(IWorkflowProcessor.ExecuteEffectsActivityAsync) + ":" + effectsActivity.Name, port));
-            var activityInvoker = this.GetActivityInvoker<EffectsActivity, ActivityResult>();
+            using var scope = this.logger?.SetScopedContext(CreateLoggingScope(nameof(IWorkflowProcessor.ExecuteEffectsActivityAsync) + ":" + effectsActivity.Name, port));
             // The effects result is awaited only so that the lock is held until the work finishes.
             // The method returns no value.
-            await this.ExecuteAsync(sessionId, port, () => activityInvoker.InvokeActivityAsync(sessionId, port, effectsActivity)).ConfigureAwait(false);
+            await this.ExecuteSingleActivityAsync<EffectsActivity, ActivityResult>(sessionId, port, effectsActivity).ConfigureAwait(false);
         }
 
         public async Task<IReadOnlyCollection<ActivityResult>> ExecuteActivitiesAsync(string sessionId, string port, IEnumerable<Activity> activities)
         {
-            using var scope = this.logger?.SetScopedContext(new LoggingScope(nameof(IWorkflowProcessor) + "." + nameof(IWorkflowProcessor.ExecuteActivitiesAsync), port));
+            using var scope = this.logger?.SetScopedContext(CreateLoggingScope(nameof(IWorkflowProcessor.ExecuteActivitiesAsync), port));
             // The lock is taken once around the whole batch, so no other call for this session and
             // port can slip in between the activities.
             return await this.ExecuteAsync(sessionId, port, () => InvokeActivitiesAsync(sessionId, port, activities)).ConfigureAwait(false);
@@ -93,14 +91,28 @@
             this.locks.Clear();
         }
 
-        private IActivityInvoker<TActivity, TResult> GetActivityInvoker<TActivity, TResult>()
+        /// <summary>
+        /// Builds the logging scope of a public entry point. The scope name is the interface name, a
+        /// dot and the operation. The methods that execute one activity append a colon and the
+        /// activity's name to the operation.
+        /// </summary>
+        private static LoggingScope CreateLoggingScope(string operation, string port)
+        {
+            return new LoggingScope(nameof(IWorkflowProcessor) + "." + operation, port);
+        }
+
+        /// <summary>
+        /// Finds the invoker registered for TActivity and runs the activity under the session and
+        /// port lock. The lookup comes first, so a missing invoker throws before the lock is taken.
+        /// </summary>
+        private async Task<TResult> ExecuteSingleActivityAsync<TActivity, TResult>(string sessionId, string port, TActivity activity)
            where TResult : ActivityResult
            where TActivity : Activity
         {
-            var activityInvoker = this.GetActivityInvoker(typeof(TActivity));
             // Direct cast. The invoker registered for TActivity must implement the generic
             // interface with exactly this TResult, or the cast throws InvalidCastException.
-            return (IActivityInvoker<TActivity, TResult>)activityInvoker;
+            var activityInvoker = (IActivityInvoker<TActivity, TResult>)this.GetActivityInvoker(typeof(TActivity));
+            return await this.ExecuteAsync(sessionId, port, () => activityInvoker.InvokeActivityAsync(sessionId, port, activity)).ConfigureAwait(false);
         }
 
         private IActivityInvoker GetActivityInvoker(Type activityType)
